The Lua script behind the UI tests can only start an image turning at one fixed speed, 90, and any other speed passed from a test is silently ignored. The suite therefore says nothing about whether the speed that a script hands to `UIRotateImage.Begin` really governs the turn. Let a test choose the speed when it starts a turn from the script, with 90 still used when none is given. Cover slower, reversed and zero speeds, and two images turning at different speeds at once. The existing turning test must keep its checks.

The script's `Test.spin` takes only a game object and calls `LorroVia.UIRotateImage.Begin(go, 90)`. The 90 is a literal in the Lua source, so every turn started through it has the same speed. The one test that uses it passes a wheel, runs 60 frames, checks that the returned object is a `UIRotateImage`, and compares the z angle with 270. That is a single point on what ought to be a line, and the number that should determine it is out of the test's reach.

The weakness is in what this check can tell apart. A wrapper that mishandles its second argument, while the component happens to turn at 90 by itself, would still satisfy the comparison with 270. A wrapper that loses the sign of the number would also get through, because 90 is positive. The purpose of the case is to show that a script can drive the component through its wrapper, and the numeric argument is half of that call, so I want it to vary.

Lua makes the gap easy to overlook. A function called with more arguments than it declares simply drops the extra ones. If a test passes a wheel and 45 to the present `Test.spin`, nothing complains: the 45 disappears, `Begin` still receives 90, and the wheel should stand at 270 after 60 frames, not at 315. With a second parameter that is handed on, the same call gives `Begin` 45 and the expected angle becomes 315.

I make the speed an optional second parameter and write `speed or 90` at the call to `Begin`. The existing test passes only the wheel, so `speed` is nil there, the expression yields 90, and its expected angle remains 270. I leave that call as it is on purpose, since it now covers the omitted speed. Only its comment gains a sentence saying so; the type check and the angle check stay.

Two alternatives come to mind. One is a separate Lua function for each speed, which multiplies script text for no benefit and still keeps the numbers away from the assertions that depend on them. The other is to call `UIRotateImage.Begin` straight from C#, which is shorter but skips the very thing the case is about, namely the trip through the Lua wrapper. Passing the number from the test through the script keeps both the argument conversion and the component in play.

Zero deserves some care. In many languages a default written with an "or" would swallow it, but in Lua only nil and false are falsy, so `0 or 90` is 0. A script asking for speed 0 therefore passes 0 on, and the image should stay at angle 0 after 60 frames. I include that value among the cases and put a short remark beside the expression, because it is exactly the sort of line that somebody later rewrites into a comparison that gets it wrong.

The expected angles follow from the existing one. At 90, 60 frames bring the z angle to 270, which is a quarter turn downwards from 0 once wrapped into a full circle. On the assumption that the turn is proportional to both speed and elapsed frames, 30 gives 330, 45 gives 315 and -90 gives 90. The component probably multiplies its speed by the frame time, which would make this hold. I have not confirmed that in its source, so the first run of these cases is also the check of that assumption.

Those values fit one parameterised test, since the only differences are a speed and an angle. A second test puts two wheels side by side at 30 and 90 and reads both at 30 frames and again at 60. The slow one should pass through 345 on its way to 330, the fast one through 315 on its way to 270. This pins down that each component keeps its own speed, and that the turn advances steadily instead of merely arriving at the right place at the end.

For the call itself I add a small helper beside the other script helpers, which looks up `Test.spin`, passes the wheel and the speed, and casts the result to `UIRotateImage`. The cast repeats the type expectation in every new case, and the two-wheel test also uses the returned component to confirm that it sits on the object it was started for. The helper relies on the script already being loaded, as the existing lookup does, and its summary says so.

The angle comparisons keep the zero decimal places the present check uses, because 60 accumulated frame steps can leave a small floating-point remainder. All the expected angles are whole numbers, so rounding has no half-way value to tip over. Two comments also need attention: the one on the script says that `Begin` is called with 90, which would no longer be the whole truth, and the overview at the top should mention the new way to start a turn. Nothing outside the tests needs to move.

@@ -3,7 +3,8 @@
  * and stepping the engine with `Player.Frame` and `Player.Run`. `Press`, `Click` and `Drag` set
  * the mouse position and button, then advance one frame per step, so the event system sees each
  * state. Script-backed views use `StartLua`, which serves a small Lua script under the name "ui"
- * and runs it. `Dispose` clears that loader.
+ * and runs it. `Spin` has that script turn an image at a chosen speed. `Dispose` clears the
+ * script loader.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,8 +21,8 @@
 {
 	/// <summary>
 	/// Every view records its lifecycle callbacks as "name event" strings in the global `Log`, so a
-	/// test can read back their exact order. `Test.spin` hands its game object to
-	/// `UIRotateImage.Begin` with 90.
+	/// test can read back their exact order. `Test.spin` hands its game object and speed to
+	/// `UIRotateImage.Begin`, with 90 when no speed is given.
 	/// </summary>
 	const string Script = @"
 Log = {}
@@ -36,7 +37,10 @@
 ViewA = view('A')
 ViewB = view('B')
 Test = {}
-function Test.spin(go) return LorroVia.UIRotateImage.Begin(go, 90) end
+function Test.spin(go, speed)
+	-- Only nil falls back to 90: a speed of 0 is true in Lua and is passed on.
+	return LorroVia.UIRotateImage.Begin(go, speed or 90)
+end
 ";
 
 	readonly Canvas canvas;
@@ -110,6 +114,15 @@
 	{
 		LuaState.loaderDelegate = name => name == "ui" ? Encoding.UTF8.GetBytes(Script) : null;
 		LuaVM.Run(code => { }, "ui");
+	}
+
+	/// <summary>
+	/// Starts `wheel` turning through the script, so `StartLua` must have run. Over 60 frames the z
+	/// angle falls by `speed` degrees, or rises when `speed` is negative.
+	/// </summary>
+	static UIRotateImage Spin(GameObject wheel, float speed)
+	{
+		return (UIRotateImage)LuaVM.GetFunction("Test.spin").call(wheel, speed);
 	}
 
 	static List<string> LuaLog()
@@ -277,12 +290,49 @@
 		StartLua();
 		GameObject wheel = new GameObject("wheel");
 
-		// The call returns the component that `Begin` put on the wheel. After 60 frames, the z
-		// angle is compared to 270 at zero decimal places.
+		// No speed is passed, so the script falls back to 90. The call returns the component that
+		// `Begin` put on the wheel. After 60 frames, the z angle is compared to 270 at zero decimal
+		// places.
 		object rotate = LuaVM.GetFunction("Test.spin").call(wheel);
 		Player.Run(60);
 
 		Assert.IsType<UIRotateImage>(rotate);
 		Assert.Equal(270f, wheel.transform.localEulerAngles.z, 0);
 	}
+
+	[Theory]
+	[InlineData(30f, 330f)]
+	[InlineData(45f, 315f)]
+	[InlineData(-90f, 90f)]
+	[InlineData(0f, 0f)]
+	public void AnImageTurnsAtTheSpeedTheScriptGivesIt(float speed, float angle)
+	{
+		StartLua();
+		GameObject wheel = new GameObject("wheel");
+
+		Spin(wheel, speed);
+		Player.Run(60);
+
+		Assert.Equal(angle, wheel.transform.localEulerAngles.z, 0);
+	}
+
+	[Fact]
+	public void TwoImagesStartedByAScriptEachKeepTheirOwnSpeed()
+	{
+		StartLua();
+		GameObject slow = new GameObject("slow");
+		GameObject fast = new GameObject("fast");
+
+		Assert.Same(slow, Spin(slow, 30f).gameObject);
+		Assert.Same(fast, Spin(fast, 90f).gameObject);
+
+		// Half of the 60 frames gives half of each turn.
+		Player.Run(30);
+		Assert.Equal(345f, slow.transform.localEulerAngles.z, 0);
+		Assert.Equal(315f, fast.transform.localEulerAngles.z, 0);
+
+		Player.Run(30);
+		Assert.Equal(330f, slow.transform.localEulerAngles.z, 0);
+		Assert.Equal(270f, fast.transform.localEulerAngles.z, 0);
+	}
 }
